Someone watching a communication context's channel has to register four separate callbacks, and none of them says which change it stands for, because each gets only a sender and event arguments. Callers should be able to register a single callback that hears about closing, closed, faulted and opened and is told which one occurred. Existing implementations and registrations must keep working unchanged.

The contract offers one registration method per channel state change: closing, closed, faulted and opened. Each takes an Action of object and EventArgs, so the only thing that identifies the change is which method the delegate was handed to. Code that wants to follow the channel as a whole, for instance to drive a status indicator, has to make four calls and wrap its handler four times, and forgetting one of them leaves a silent gap.

Sharing one handler across the existing methods does not solve this. Suppose the same delegate goes to RegisterClosedCallback and RegisterFaultedCallback, and each event arrives with the channel as sender and EventArgs.Empty. The handler then sees the same two arguments both times and cannot tell an orderly close from a fault. With the new registration the first call receives CommunicationChannelStateChange.Closed, the channel and EventArgs.Empty, and the second receives CommunicationChannelStateChange.Faulted with the same other two values.

The obvious home would be a fifth member on the interface, but LantavoStandardCommunicationContext implements this contract, and a new member would stop it compiling until it had a body. Every implementation would also repeat the same four forwards. An extension method over ILantavoCommunicationContextBase avoids both: it needs nothing beyond the four registrations the contract already has, and type inference finds both type arguments from any context that implements the interface once. I prefer an enum to a string for the change, so a handler can switch on it. Changing the existing delegate signature to carry the change is out, since it would break the present registrations.

RegisterStateChangedCallback wraps the caller's delegate in four lambdas, so a null delegate would not surface until the channel first changed state, far from the mistake. I therefore reject null up front with an ArgumentNullException, before anything is registered. The language level is probably old, so the parameter name is a plain string. The method only forwards: when and on which thread callbacks run, and whether they survive a rebuilt communication layer, stays whatever the context does for the single registrations. Registering the same callback twice goes through to the context twice, and there is no way to withdraw it, which the contract does not offer for the single callbacks either. A short comment at the existing registrations points readers to the combined form, since an extension method is easy to overlook from the interface.

A test can use a small fake context that keeps the delegate given to each registration method. After one combined registration all four should be set, and invoking each should deliver the matching enum value along with exactly the sender and arguments passed in. That guards against the likeliest slip, two forwards being swapped. A second case should pass null and check that the exception is thrown and the fake has recorded no registration.

@@ -39,6 +39,10 @@
         /// </summary>
         bool UpdateCommunicationLayerViaExistingChannelBuilderAndNewSetting(ILantavoClientConnectionSettingReadOnly setting, Guid clientId, bool pretendUpdate);
 
+        /// <summary>
+        /// The four single callbacks get only the sender and the event arguments. To be told which
+        /// change occurred as well, register one callback with RegisterStateChangedCallback.
+        /// </summary>
         void RegisterClosingCallback(Action<object, EventArgs> callbackDelegate);
 
         void RegisterClosedCallback(Action<object, EventArgs> callbackDelegate);
@@ -52,4 +56,35 @@
         /// </summary>
         void Cleanup();
     }
+
+    /// <summary>
+    /// The channel state changes that a communication context reports.
+    /// </summary>
+    public enum CommunicationChannelStateChange
+    {
+        Closing,
+        Closed,
+        Faulted,
+        Opened
+    }
+
+    public static class CommunicationChannelStateCallbackExtensions
+    {
+        /// <summary>
+        /// Registers one callback for all four channel state changes. It is told which change
+        /// occurred, followed by the sender and the event arguments.
+        /// </summary>
+        public static void RegisterStateChangedCallback<TServiceInterface, TServiceCallback>(
+            this ILantavoCommunicationContextBase<TServiceInterface, TServiceCallback> context,
+            Action<CommunicationChannelStateChange, object, EventArgs> callbackDelegate)
+        {
+            if (callbackDelegate == null)
+                throw new ArgumentNullException("callbackDelegate");
+
+            context.RegisterClosingCallback((sender, e) => callbackDelegate(CommunicationChannelStateChange.Closing, sender, e));
+            context.RegisterClosedCallback((sender, e) => callbackDelegate(CommunicationChannelStateChange.Closed, sender, e));
+            context.RegisterFaultedCallback((sender, e) => callbackDelegate(CommunicationChannelStateChange.Faulted, sender, e));
+            context.RegisterOpenedCallback((sender, e) => callbackDelegate(CommunicationChannelStateChange.Opened, sender, e));
+        }
+    }
 }
